When a collection change has to cross to the target context, failures are handled poorly. An exception from the handler is left to that context, so the code that raised the change may never learn of it. A context that refuses the call gives an error that says nothing about the collection. Handler failures should always reach the raising thread with their original type and stack trace, and no longer surface in the target context. A failing context should give an InvalidOperationException naming the change, the wrapped type and the context, with the cause kept inside.

There are two ways a change gets to its handler here. When no switch is needed, the handler is called directly and the method returns, so an exception from it travels straight back to whoever raised the event. Otherwise the handler runs inside a callback given to m_TargetContext.Send, and nothing around that call deals with failure at all.

That second path mixes two different kinds of trouble. One is a handler that throws: the exception leaves the callback and lands in the context's own code. What happens next depends on that implementation. The base SynchronizationContext simply invokes the callback, so the exception comes back to the caller, but a context backed by a message loop may treat it as unhandled on its own thread and let Send return normally. The raising thread then carries on as if the change had been taken in. The other kind is Send itself throwing, because the context does not support it or its thread is gone. That exception does reach the raiser, but it speaks only of the context.

The first kind I want to settle independently of the context. The callback catches whatever the handler throws and keeps it as an ExceptionDispatchInfo, and once Send has returned, the raising thread throws it again. I prefer this to storing the exception and using a plain throw of it, because that would reset the stack trace to the rethrow and hide the line in the handler that failed. I also don't wrap it: the direct path gives the raiser the bare exception, and both paths should look the same to a catch block.

The second kind does deserve wrapping. Since handler exceptions no longer leave the callback, anything caught around Send comes from the context or from the wait for it, so the two cannot be confused. I turn it into an InvalidOperationException whose message carries the action, the full name of T, the type of the context and the original message, with the original as inner exception. The wording says that passing the change on failed, not that the handler never ran, because a wait can be interrupted after the callback has started.

Take a handler that throws an ArgumentException for an Add. Under the present lines the exception escapes into the context, and the raiser sees it only if that context hands it back. Under the new lines the raiser gets that same ArgumentException, with the handler's frames still in its trace. Now take a context whose Send throws NotSupportedException on a Reset, with T being string. Today a bare NotSupportedException arrives. Afterwards it is an InvalidOperationException whose message contains 'Reset' and 'System.String', and the NotSupportedException is its InnerException.

Both results are visible to callers. Code that catches a context's specific exception type around a collection change would have to look at the inner exception instead, and a global handler on the target thread stops seeing failures from these callbacks. Whether anything relies on either probably needs a quick search, but both follow from giving the failure to the thread that caused it. The class summary gets two lines stating this rule, as it otherwise only promises that events are passed on.

One case I leave alone on purpose: a context that returns from Send without running the callback and without throwing. That probably happens while an application is closing, and raising an error on a background thread at that moment could do more harm than the lost notification. If the handler fails and Send then throws as well, the context's failure is the one reported, which I accept as very rare.

Sending stays synchronous, so the ordering argument in the existing comment still holds and moves along with the call. Tests can use small SynchronizationContext subclasses: one that swallows exceptions from its callback, to pin down that the handler's own exception instance still reaches the raiser, and one whose Send throws, to check the exception type, the message parts and the inner exception. A third with a well-behaved handler should confirm that it runs once and that nothing is thrown.

@@ -1,5 +1,7 @@
 using RALROVO.Core.Collections;
+using System;
 using System.Collections.Specialized;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace RALROVO.SharkPLC.IDE.Hmi.Base.Views
@@ -8,6 +10,8 @@
    /// Wrapper for enumerables
    /// If collection change events happen on not the same thread as the target collection,
    /// this wrapper passes the events on in the right context
+   /// If a handler fails there, its exception is thrown on the thread that raised the event,
+   /// just as if the handler had been called directly
    /// </summary>
    public class ObservableCollectionSynchronousContextWrapper<T> : ObservableCollectionWrapper<T>
    {
@@ -52,9 +56,7 @@
                handler(s, args);
                return;
             }
-            // Send blocks the raising thread until the handler has run, so the change is seen in
-            // the same order as it happened.
-            m_TargetContext.Send(_ => { handler(s, args); }, null);
+            SendToTarget(handler, s, args);
          };
          base.Attach(wrapped, m_ContextWrapper);
       }
@@ -67,6 +69,46 @@
          // one can be detached.
          base.Detach(wrapped, m_ContextWrapper);
       }
+
+      /// <summary>
+      /// Runs the handler in the target context and throws its failure on the calling thread.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The target context itself failed; the inner exception holds the cause.
+      /// </exception>
+      private void SendToTarget(NotifyCollectionChangedEventHandler handler, object sender,
+                                NotifyCollectionChangedEventArgs args)
+      {
+         ExceptionDispatchInfo handlerFailure = null;
+         try
+         {
+            // Send blocks the raising thread until the handler has run, so the change is seen in
+            // the same order as it happened.
+            m_TargetContext.Send(_ =>
+            {
+               try
+               {
+                  handler(sender, args);
+               }
+               catch (Exception ex)
+               {
+                  // Not every context hands exceptions back to the sender, so keep it here.
+                  handlerFailure = ExceptionDispatchInfo.Capture(ex);
+               }
+            }, null);
+         }
+         catch (Exception ex)
+         {
+            throw new InvalidOperationException(string.Format(
+               "Passing the collection change '{0}' of a wrapper for '{1}' on to the context '{2}' failed: {3}",
+               args.Action, typeof(T).FullName, m_TargetContext.GetType().FullName, ex.Message), ex);
+         }
+         if (handlerFailure != null)
+         {
+            // Keeps the type and the stack trace of the handler's exception.
+            handlerFailure.Throw();
+         }
+      }
    }
 
 }
